Every session of the launcher has to be typed or piped in on standard input in full, so any setup that several sessions share, such as logging in and opening the first scene, is repeated by hand each time. There is also no way to annotate a list of actions: a line such as "# log in first" only prints "Unknown action". I want to keep action sequences in files, run them from the command line before interactive input starts, and run one from another with a run action. Lines beginning with # should be ignored as comments. A script that quits should end the app.

Today Main takes no arguments. It registers the scenes, starts the player and then feeds every line from standard input through Run until input ends or an action returns false. Run splits the line into at most three words and hands them to Act, which knows type, click, pick, key, say, wait, show and quit. Anything else falls into the default branch and prints "Unknown action: " followed by the first word. The only source of actions is the console, and nothing groups actions into a reusable unit.

Two small gaps follow from that. A maintainer who wants to replay a login and some navigation before poking around has to paste the same lines every time. Anyone writing a longer sequence into a file to pipe in cannot leave notes in it. For example, the line "# open Monday" is split into the words "#", "open" and "Monday". Act then prints "Unknown action: #", which is noise at best and hides real typos at worst.

I want three connected pieces. First, lines whose first word starts with # become comments. Second, a new run FILE action carries out the lines of a file through the same Run path as console input. Third, Main accepts file paths as arguments and runs each of them as if "run PATH" had been typed, before any standard input is taken. All three serve the single purpose of letting action sequences live in files.

For comments, the simplest correct place is Run itself, next to the existing check for an empty line. If words[0] starts with '#', Run returns true without acting. This works for console lines, script lines and the Harness, which calls Launcher.Run(line) directly. Checking the first word rather than the raw line is safe because Run trims nothing before splitting: words are split with RemoveEmptyEntries, so an indented " # note" still yields "#" as the first word. The #N name syntax from the summary comment is unaffected, because it only ever appears as the second word of type, click or pick.

For the run action I considered simply reading the file in Act and looping over Run. That breaks in two ways the code itself invites. A file that runs itself would recurse until the stack overflows, and Run's catch cannot recover from a stack overflow. Relative paths inside a nested script would also resolve against whatever the working folder happens to be, not against the script that names them. So I add a RunScript helper backed by two static fields. scriptDepth counts nesting against a limit, MaxScriptDepth, set at 16. scriptFolder holds the folder of the script currently being run. RunScript combines the given path with scriptFolder, or with the working directory when no script is running. Path.Combine returns a rooted path unchanged, so absolute paths still work. RunScript then sets scriptFolder to the new file's directory and restores both fields in a finally block, so an early quit or an exception cannot leave them wrong.

Quit has to keep its meaning inside a script. Act returns false only for quit, and Run passes that through. So RunScript returns false as soon as one of its lines returns false, and case "run" returns RunScript's result directly. A quit three scripts deep therefore travels back out through each Run. It reaches the console loop or Main's argument loop, and the app ends through Player.Quit as it does today.

Errors stay inside the existing conventions. An empty path prints "No script named ''", matching the wording the type and click branches use for a missing object. A path that does not exist prints "No script named " and the path as given. Going past the depth limit prints a message and skips that file, while the outer script carries on. Each line inside a script goes through Run, so an exception in one action is logged by Debug.LogException and the next line still runs, just as on the console. If File.ReadLines itself throws, for example on an unreadable file, the exception escapes RunScript and is caught by the Run that carried the run action. It is then logged the same way.

In Main, the signature becomes Main(string[] args), which the runtime accepts as an entry point. Nothing else calls Main, and the Harness only uses Run. Main computes running as args.All(path => Run("run " + path)). Routing through Run rather than calling RunScript directly means I/O failures on a command-line script are logged instead of crashing the app. All short-circuits, so a script that quits stops the remaining arguments from running. The console loop's condition becomes running && !lines.IsCompleted. A quitting script therefore skips standard input entirely and falls through to Player.Quit and the final RunFor(1). The reader thread is still started, but it is a background thread and does not hold the process open. With no arguments, All over an empty array is true, so behaviour without scripts is exactly what it is now.

The path is taken from rest, which is everything after the first word, trimmed. Unlike the three-word split, rest keeps interior spaces. So "run my scripts/login.txt" reads the file "my scripts/login.txt" rather than "my". I need the using for System.IO, since File, Path and Directory come from there. I also update the summary comment so it lists run FILE, mentions command-line scripts and describes comment lines.

Here is a worked example. Under the present code, the console line "run smoke.txt" prints "Unknown action: run" and nothing else happens. Under the new code, suppose smoke.txt sits in the working folder and holds "# log in", "type UserField alice", "click LoginButton" and "run steps/monday.txt". The comment is skipped, the type and click act and each advances a frame. Then steps/monday.txt is resolved against the folder of smoke.txt rather than the working folder. If monday.txt ends with "quit", RunScript returns false at each level, the console "run" line returns false, and Main breaks out of its loop.

Tests through the Harness should pin down several things. Run("# anything") returns true and prints nothing. Run("run missing.txt") prints "No script named missing.txt" and returns true. A script containing quit makes Run return false. A script that runs itself stops at the depth limit instead of overflowing the stack, and afterwards a relative run from the console resolves against the working folder again, which shows that scriptFolder was restored. A test should also confirm that a throwing action in the middle of a script does not stop the lines after it.

@@ -1,23 +1,28 @@
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
 using UnityStandIn;
 
 /// <summary>
-/// Does Unity's part: builds the scenes, runs the frame loop and takes a user's actions from
-/// standard input, one a line:
-///   type NAME TEXT | click NAME | pick NAME INDEX | key KEY... | say TEXT | wait SECONDS | show | quit
+/// Does Unity's part: builds the scenes, runs the frame loop and takes a user's actions, one a line,
+/// first from the script files named on the command line and then from standard input:
+///   type NAME TEXT | click NAME | pick NAME INDEX | key KEY... | say TEXT | wait SECONDS | show | run FILE | quit
 /// NAME is an active object's name (a path end such as Monday/LectureItem(Clone), #N for the N-th).
+/// A line whose first word starts with # is a comment. FILE holds actions in the same form and may
+/// run further files; a relative FILE is taken from the folder of the script that runs it.
 /// </summary>
 public static class Launcher
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         Scenes.Register();
         Player.Start(0);
+        // Script files named on the command line run first; one that quits ends the app before standard input is read.
+        bool running = args.All(path => Run("run " + path));
         var lines = new BlockingCollection<string>();
         new Thread(() =>
         {
@@ -29,7 +34,7 @@
             lines.CompleteAdding();
         }) { IsBackground = true }.Start();
 
-        while (!lines.IsCompleted)
+        while (running && !lines.IsCompleted)
         {
             if (lines.TryTake(out string line))
             {
@@ -54,7 +59,7 @@
     public static bool Run(string line)
     {
         string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0)
+        if (words.Length == 0 || words[0].StartsWith('#'))
         {
             return true;
         }
@@ -118,10 +123,60 @@
                 }
                 Player.Frame();
                 break;
+            case "run":
+                return RunScript(rest);
             default:
                 Console.WriteLine("Unknown action: " + words[0]);
                 break;
         }
         return true;
     }
+
+    // How deep run actions nest, and the folder of the script being run, against which its own run actions resolve.
+    static int scriptDepth;
+    static string scriptFolder;
+    const int MaxScriptDepth = 16;
+
+    /// <summary>
+    /// Carries out the actions in a script file, one a line; false if one of them quits.
+    /// A relative path is taken from the folder of the script that runs it, or else the working folder.
+    /// </summary>
+    static bool RunScript(string path)
+    {
+        if (path.Length == 0)
+        {
+            Console.WriteLine("No script named ''");
+            return true;
+        }
+        string full = Path.GetFullPath(Path.Combine(scriptFolder ?? Directory.GetCurrentDirectory(), path));
+        if (!File.Exists(full))
+        {
+            Console.WriteLine("No script named " + path);
+            return true;
+        }
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            Console.WriteLine("Scripts nested too deeply to run " + path);
+            return true;
+        }
+        string outer = scriptFolder;
+        scriptDepth++;
+        scriptFolder = Path.GetDirectoryName(full);
+        try
+        {
+            foreach (string line in File.ReadLines(full))
+            {
+                if (!Run(line.Trim()))
+                {
+                    return false;
+                }
+            }
+        }
+        finally
+        {
+            scriptDepth--;
+            scriptFolder = outer;
+        }
+        return true;
+    }
 }
